Markers stay at full strength however close the player gets, so an on-screen icon and its distance text sit on top of the very thing the player has just walked up to. I want markers to be able to dim smoothly while the player is near an on-screen target and to come back when the player leaves, without flickering at the edge of the range. Arrows for off-screen targets should return to full strength, and Danger markers should never dim. The range, strength and speed should be adjustable per marker in the Inspector, with dimming off until a range is set.

At the end of Init the icon, the arrow and both distance texts all receive targetColor, alpha included, and then the object is activated. In LateUpdate the distance between the local player and the target is computed, but it goes into a text and has no influence on how strongly the marker is drawn. A marker two units away is therefore painted exactly as firmly as one two hundred units away, and when it is on screen it covers the target at the moment the player wants to look at it.

The class already leans towards a fade. It has a fadeTime of 1, the fields curentAlpha and targetAlpaha, and a SetColor method that keeps the icon's RGB and applies a clamped alpha to all four elements. I build on those names, spelling included, because a second set of fields beside them would only confuse whoever reads this next.

The simplest rule would be to make alpha a direct function of distance. I prefer a two-state rule with an eased transition: either the marker is dimmed or it is not, and curentAlpha moves towards targetAlpaha over time. That gives fadeTime a real job, and it gives one readable strength near the target instead of a value that shifts with every step the player takes.

Distance alone is not enough to decide. An arrow at the edge of the screen does not cover the target, and a player who has turned away from something nearby needs that arrow. So dimming requires the target to be on screen. The existing condition on iconPos already answers that question, so I give its result a name, isOnScreen, and use it both for the branch and for the fade. Reading the active state of indicatorImage instead would tie the rule to how the prefab happens to be set up, which is a weaker signal than the projection itself.

Danger markers are the other exception. Their purpose is to warn, and weakening the warning as the player gets closer would be backwards. ShouldDim therefore returns false for TargetType.Danger, whatever the distance.

A single threshold would flicker in intent, if not in full brightness: a player standing right at the limit would flip the goal back and forth and the alpha would wobble. I use a margin for leaving. Once dimmed, the marker stays dimmed until the distance reaches fadeDistance plus fadeMargin. The margin is held at zero or above, so a negative Inspector value cannot place the exit inside the entrance.

SetColor needs a small correction in meaning before I can use it. It currently treats its argument as the final alpha, so passing 1 makes any colour opaque. A marker colour can carry its own alpha, and a MapPin or configured colour at 0.8 should come back to 0.8, not to 1. A colour with alpha zero must stay invisible. I keep the colour's own alpha in baseAlpha and let SetColor multiply it by the fade factor, so the fade can only weaken what Init chose.

Take a Mission marker whose colour has alpha 1, with fadeDistance 5, fadeMargin 1, closeAlpha 0.25 and fadeTime 1, on screen at distance 4. Under the present lines its alpha is 1 and stays there. Under the new ones targetAlpaha becomes 0.25, and with frames of 0.02 seconds the alpha goes to 0.98, then 0.96, and settles on 0.25 after 38 frames. If the player backs off to 5.5 it remains at 0.25, because the exit limit is 6. At 6.2 the goal is 1 again and the alpha climbs back at the same rate.

With the same settings but a colour of alpha 0.8, the dimmed value is 0.2 and the restored value is 0.8. If the target leaves the screen while dimmed, the arrow starts from the dimmed strength and rises to full over three quarters of fadeTime. I accept that short rise, since jumping straight to full would be the one abrupt change in an otherwise smooth effect.

Reuse needs care. TargetManager calls Init on the Indicator of a child object, and that object is probably used for more than one target over time. Init saves defaultColor from the icon's current colour, so a second Init on a half-faded marker would save the faded alpha as the default. Before that read, if curentAlpha is below 1, I put the colour's own alpha back, so what gets saved is what would be saved without any fade. After the new colour is assigned, ResetFade starts the marker at full strength.

ClearColor restores defaultColor on the four elements, so the fade state has to follow it. I reset it there with defaultColor.a as the base, outside the colour comparison so that it happens even if the colours already match. Otherwise a cleared marker could keep a stale curentAlpha and the next step of the fade would scale from the wrong place.

The feature must not change existing markers on its own. fadeDistance starts at 0, and ShouldDim returns false for zero or less. The goal is then 1, curentAlpha is already 1, and UpdateFade returns before writing any colour. Setting the range back to 0 in the Inspector while a marker is dimmed also works, because the goal simply becomes 1 and the marker fades back. Serialising fadeTime keeps its default of 1, and a value of zero or less makes the change immediate instead of dividing by it.

I compare curentAlpha and targetAlpaha exactly, which is safe here because Mathf.MoveTowards returns the goal itself once it is within one step. That also means no colours are rewritten once a fade has settled. The step uses Time.deltaTime, so with a positive fadeTime the fade holds still while the game is paused by time scale, which suits a marker that belongs to the world.

A test should pin down the boundary first: at exactly fadeDistance an undimmed marker stays full, just below it starts to dim, and a dimmed one is released at exactly fadeDistance plus fadeMargin. It should also check that a range of 0 leaves colours untouched, that Danger markers and off-screen targets aim for full strength, that a 0.8 alpha comes back as 0.8, and that calling Init again in the middle of a fade, followed by ClearColor, restores an unfaded colour. The public members keep their signatures, so callers such as the one reading TargetObject in QuestTargetsManager are unaffected.

@@ -3,7 +3,8 @@
  * distance texts by target type; LateUpdate then moves the marker each frame. An on-screen target
  * shows the icon at its projected position. An off-screen target shows an arrow pinned to a
  * rectangle at 90% of the half-screen, rotated toward the target. The distance to the local player
- * is rewritten every frame.
+ * is rewritten every frame. When a fade distance is set, an on-screen marker dims while the player
+ * is close to its target. Off-screen arrows return to full strength and Danger markers never dim.
  */
 using TMPro;
 using UltimateSurvival;
@@ -34,6 +35,30 @@
     /// </summary>
     bool isKnowledgeInfo = false;
 
+    /// <summary>
+    /// Distance to the target, in world units, below which an on-screen marker is dimmed. Zero or
+    /// less switches dimming off.
+    /// </summary>
+    [SerializeField]
+    float fadeDistance = 0f;
+
+    /// <summary>
+    /// Extra distance the player has to move away before a dimmed marker is restored. It keeps the
+    /// marker from flickering at the edge of the range.
+    /// </summary>
+    [SerializeField]
+    float fadeMargin = 1f;
+
+    /// <summary>
+    /// Strength of a dimmed marker, from 0 (invisible) to 1 (not dimmed).
+    /// </summary>
+    [SerializeField]
+    float closeAlpha = 0.25f;
+
+    /// <summary>
+    /// Seconds a fade over the full 0–1 range takes. Zero or less changes the strength at once.
+    /// </summary>
+    [SerializeField]
     float fadeTime = 1f;
 
     Target targetObject;
@@ -41,8 +66,12 @@
 
     TargetType targetType;
 
-    float curentAlpha;
-    float targetAlpaha;
+    // Fade factors between 0 and 1. They scale baseAlpha, the alpha of the marker's own colour.
+    float curentAlpha = 1f;
+    float targetAlpaha = 1f;
+    float baseAlpha = 1f;
+
+    bool isDimmed = false;
 
     public Transform Target
     {
@@ -68,6 +97,10 @@
 
         imgIndicator = indicatorImage.GetComponent<Image>();
         imgArrow = arrowImage.GetComponent<Image>();
+
+        // A marker reused in the middle of a fade must not save the faded alpha as its default.
+        if (curentAlpha < 1f)
+            SetColor(1f);
 
         defaultColor = imgIndicator.color;
 
@@ -137,6 +170,8 @@
         distanceValueText.color = targetColor;
         distanceUnitText.color = targetColor;
 
+        ResetFade(targetColor.a);
+
         gameObject.SetActive(true);
     }
 
@@ -152,8 +187,10 @@
 
         Vector3 iconPos = GameController.WorldCamera.WorldToScreenPoint(target.position);
 
-        if (iconPos.z > 0 && iconPos.x > 0 && iconPos.x < Screen.width
-            && iconPos.y > 0 && iconPos.y < Screen.height)
+        bool isOnScreen = iconPos.z > 0 && iconPos.x > 0 && iconPos.x < Screen.width
+            && iconPos.y > 0 && iconPos.y < Screen.height;
+
+        if (isOnScreen)
         {
             if (!indicatorImage.gameObject.activeSelf)
             {
@@ -232,6 +269,8 @@
 
         float value = Vector3.Distance(GameController.LocalPlayer.transform.position, target.position);
 
+        UpdateFade(value, isOnScreen);
+
         // The custom format ".0" keeps one decimal and drops a leading zero: 12.345 gives "12.3"
         // and 0.5 gives ".5".
         distanceValueText.text = value.ToString(".0");
@@ -241,14 +280,62 @@
     }
 
     /// <summary>
-    /// Keeps the indicator's current RGB for all four elements and sets only the alpha, clamped to
-    /// 0–1.
-    /// </summary>
-    private void SetColor(float clampValue)
+    /// Moves the marker's strength one frame closer to the one its distance and screen state ask
+    /// for. Colours are written only while a fade is running.
+    /// </summary>
+    private void UpdateFade(float distance, bool isOnScreen)
+    {
+        isDimmed = ShouldDim(distance, isOnScreen);
+        targetAlpaha = isDimmed ? Mathf.Clamp01(closeAlpha) : 1f;
+
+        // MoveTowards ends exactly on the target value, so a plain comparison is enough.
+        if (curentAlpha == targetAlpaha)
+            return;
+
+        float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+
+        curentAlpha = Mathf.MoveTowards(curentAlpha, targetAlpaha, step);
+        SetColor(curentAlpha);
+    }
+
+    /// <summary>
+    /// An arrow still has to guide the player and a Danger marker has to warn, so neither is
+    /// dimmed. A marker that is already dimmed is released only beyond the extra margin.
+    /// </summary>
+    private bool ShouldDim(float distance, bool isOnScreen)
+    {
+        if (fadeDistance <= 0f || !isOnScreen || targetType == TargetType.Danger)
+            return false;
+
+        float limit = fadeDistance;
+
+        if (isDimmed)
+            limit += Mathf.Max(0f, fadeMargin);
+
+        return distance < limit;
+    }
+
+    /// <summary>
+    /// Puts the fade back to full strength for a colour with the given alpha. The colours
+    /// themselves are set by the caller.
+    /// </summary>
+    private void ResetFade(float colorAlpha)
+    {
+        baseAlpha = colorAlpha;
+        curentAlpha = 1f;
+        targetAlpaha = 1f;
+        isDimmed = false;
+    }
+
+    /// <summary>
+    /// Keeps the indicator's current RGB for all four elements and sets only the alpha: the
+    /// colour's own alpha scaled by the fade factor, clamped to 0–1.
+    /// </summary>
+    private void SetColor(float fadeFactor)
     {
 
         var setColor = new Color(imgIndicator.color.r, imgIndicator.color.g, imgIndicator.color.b,
-                             Mathf.Clamp01(clampValue));
+                             Mathf.Clamp01(baseAlpha * fadeFactor));
 
         imgIndicator.color = setColor;
         imgArrow.color = setColor;
@@ -285,6 +372,8 @@
             distanceValueText.color = defaultColor;
             distanceUnitText.color = defaultColor;
         }
+
+        ResetFade(defaultColor.a);
     }
 
     public TargetType GetTargetType()
